In the advance payments query, the extra selection condition in WarSelekt is joined to the other filters without regard to operator precedence. If it contains an OR, cancelled advances and advances with the wrong status can get into the report. Every filter that applies should hold for every row, whatever the extra condition looks like. The filter is also written out in full for each mix of status and cancellation flag, so it should be rebuilt with each rule stated once. Selections without such an OR must return the same rows as today, although the query text may differ.

A90 builds the filter in s2 in three stages. It first picks one of two clauses depending on anul. It then overwrites that clause completely when zmien is "1" or "2", and each of those branches tests anul again. Finally, if WarSelekt is not empty, it uses Replace to put the extra condition straight after " WHERE ", followed by " AND ".

The last stage has a real fault. In SQL, AND binds more tightly than OR, and WarSelekt goes in as bare text. If its text has an OR at the top level, only the part after the last OR is combined with the cancellation and status rules. Everything before that OR can admit a row on its own.

Take anul false, zmien "1" and WarSelekt equal to "a=1 or b=2". The present lines give " WHERE a=1 or b=2 AND true and zal.anul=false and zal.status= '*' ". A cancelled advance with status '-' and a=1 satisfies the first operand, so the query returns it although both other rules should reject it. The new lines give " WHERE true and (zal.anul=false) and (zal.status= '*') and (a=1 or b=2) ", and the same row is rejected.

The smallest repair would be to add parentheses around WarSelekt inside the existing Replace call. That would fix the example, but it would keep the structure that makes this filter awkward to maintain. The zal.anul=false rule is spelled out in three separate literals, and the two status rules appear twice each. A new rule would have to be added to all six clauses, and missing one of them would show up only for one combination of inputs.

I therefore prefer to treat the filter as a list of independent conditions. s2 starts as " WHERE true ", which always holds, and each rule that applies is appended once. A small private method, DodajWarunek, does the appending and wraps every condition in parentheses. The two status literals and the cancellation rule do not need the parentheses, but passing everything through one place means that precedence no longer depends on what a particular condition contains.

Starting from "true" is already the habit of the existing clauses, and it removes the question of whether a condition is the first one. Without it, the method would have to choose between " WHERE " and "and", and the case with anul set, no status and no extra condition would need a clause of its own. Keeping it costs nothing in meaning, because a true operand does not change the result of an AND.

The status handling becomes simpler, but its rules do not change. "1" still limits rows to '*', and "2" still limits them to '-'. An empty astatus still sets zmien to "3", which matches neither test and so adds no status condition. I keep that assignment instead of skipping the tests for an empty value, because zmien is probably shared with other parts of the report. Any other value also adds nothing, exactly as it does today. The cancellation test moves out of the status branches and is made once, before them, so it applies to every status.

For inputs without a top-level OR, only the text differs. With anul true, an empty astatus and WarSelekt equal to "a=1", the present result is " WHERE a=1 AND true ", and the new one is " WHERE true and (a=1) ". With anul true, zmien "2" and an empty WarSelekt, " WHERE true and zal.status= '-' " becomes " WHERE true and (zal.status= '-') ". Each pair selects the same rows. The extra condition now comes last instead of first, which does not matter to a chain of AND operands.

Some edge cases follow from the parentheses. An extra condition that already has its own outer parentheses simply gets a second pair, which is valid SQL. One that holds only AND operands means the same inside the parentheses as outside. The appended text ends with a space, so s2 still ends with one, as all the present clauses do, and the "order by" text in s3 can follow it directly. When WarSelekt is empty, the existing test skips the call, so an empty pair of parentheses is never produced from an empty string.

The parameter of DodajWarunek is dynamic on purpose. The casts to bool around the comparisons of zmien and WarSelekt suggest that these members are probably dynamic themselves, and a dynamic parameter keeps the concatenation bound at run time in the same way as the present " WHERE " + WarSelekt expression. The method is private, and A90 keeps its signature, so the existing call to A90() with no arguments still compiles. What remains to be checked is whether any other part of the report looks for exact text in s2 or h1, since the wording of the clause does change.

The comments have to follow the code. The remark that statuses 1 and 2 replace the whole clause becomes false, and so does the explanation of inserting the condition after ' WHERE '. The note on the empty status speaks of keeping the clause chosen above, which no longer describes the way the filter is built. The header comment should also state the rule that matters to a reader: a row is returned only when it passes every filter that applies.

A test should run the query on a few advances that differ in cancellation flag and status, with an extra condition containing an OR whose first operand matches a cancelled advance. That advance must be absent when anul is false and present when anul is true and its status fits. The same data should cover an empty astatus, "1" and "2" with both values of anul, once with an empty WarSelekt and once with a single comparison. Those cases must return the same rows as before, which shows that only the OR case changes.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the report query for advance payments. It selects rows from v_zaliczka with the
- * linked contractor or person details, filters them by the cancellation flag, the requested status
- * and any extra selection condition, and orders them by kind, person and advance number. The
- * shared fields s1, s2 and s3 are filled in turn, then joined into h1 and the command.
+ * linked contractor or person details, and orders them by kind, person and advance number. A row is
+ * returned only if it passes every filter that applies: the cancellation flag, the requested status
+ * and any extra selection condition. The shared fields s1, s2 and s3 are filled in turn, then
+ * joined into h1 and the command.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +13,16 @@
 {
     public partial class ZALICZKIP : ReportBase
     {
+        /*
+         * Appends one condition to the filter held in s2. The condition is wrapped in parentheses,
+         * so an OR inside it cannot loosen the conditions around it. s2 must already start with
+         * ' WHERE true ', and it keeps a trailing space for whatever follows.
+         */
+        private void DodajWarunek(dynamic warunek)
+        {
+            s2 = s2 + "and (" + warunek + ") ";
+        }
+
         public void A90()
         {
             // The kp code picks where nip and prac come from: K takes the contractor's NIP and
@@ -56,51 +67,40 @@
             	left join ka_perso kont on kope.id_perso=kont.id
             	left join iksys.sl_literalny lit on lit.id=zal.rodz";
         
-            // Unless anul is set, cancelled advances are left out.
-            if((bool)!anul){
-                s2=" WHERE true and zal.anul=false ";}
-            else{
-                s2=" WHERE true ";}
+            // The filter starts with a condition that always holds, so each condition below can be
+            // appended in the same way, whichever of them apply.
+            s2 = " WHERE true ";
+
+            // Unless anul is set, cancelled advances are left out, whatever status is requested.
+            if ((bool)!anul)
+            {
+                DodajWarunek("zal.anul=false");
+            }
 
             zmien = astatus;
 
             if((bool)IsEmpty(zmien)){
 
-                // An empty status is treated as 3, which keeps the clause chosen above with no
-                // status filter.
+                // An empty status is treated as 3, which adds no status condition to the filter.
                 zmien = "3";
             }
 
-            // Statuses 1 and 2 replace the whole clause, limiting rows to status '*' or '-' while
-            // keeping the cancellation rule.
+            // Statuses 1 and 2 each add one condition, limiting rows to status '*' or '-'. The
+            // cancellation rule above stays in force, and any other value adds nothing.
             if ((bool)(zmien == "1"))
             {
-                if ((anul == false))
-                {
-                    s2 = " WHERE true and zal.anul=false and zal.status= '*' ";
-                }
-                else
-                {
-                    s2 = " WHERE true and zal.status= '*' ";
-                }
+                DodajWarunek("zal.status= '*'");
             }
             if ((bool)(zmien == "2"))
             {
-                if ((anul == false))
-                {
-                    s2 = " WHERE true and zal.anul=false and zal.status= '-' ";
-                }
-                else
-                {
-                    s2 = " WHERE true and zal.status= '-' ";
-                }
+                DodajWarunek("zal.status= '-'");
             }
             s3 = @"order by rodz,prac,nr_zali ";
             if((bool)(WarSelekt!=""))
             {
-                // Every clause starts with ' WHERE ', so the extra condition goes right after it:
-                // with x, ' WHERE true ' becomes ' WHERE x AND true '.
-                s2= Replace(s2, " WHERE ", " WHERE " + WarSelekt + " AND ");
+                // The extra condition goes in last and as one unit: with x or y, ' WHERE true '
+                // becomes ' WHERE true and (x or y) '.
+                DodajWarunek(WarSelekt);
 
             }
 
